An ERREUR_LEG row gives the stay and the error code, but not where in the LEG file the error was found. When the same stay and code come up twice, the two rows are identical, and nobody can tell which line to correct. Let each error optionally carry its line number, counted from 1, and refuse anything lower. It should also be possible to get all the errors of a given line. Code that gives no number must keep working as it does, with the number simply reading as absent. One extra column on the table is acceptable.

The table has five columns today: Finess, Mois, Annee, NumSejour and CodeErreur, all strings. Together they say which stay an error belongs to and what the error is. None of them says where in the file it was found. The header comment speaks of the identifying fields of the line the error came from, but those fields identify a stay, not a line.

The gap shows most clearly beside the comment on the missing key, which says that the same stay and code appearing twice are kept as two rows. Suppose lines 12 and 47 both give Finess "123456789", Mois "03", Annee "2015", NumSejour "4521" and code "C101". The table then holds two rows equal in every column. The count is right, but someone who wants to correct the file learns only that the problem occurs twice. With a line number, one row reads 12 and the other 47, and the rest of their content is unchanged.

I considered declaring a key, or dropping the repeats, since that also removes the confusion. It would be wrong here. Keeping both rows is a deliberate choice stated in the comment, and LEGSrv writes the number of rows into its report as the total of errors. Collapsing rows would change that total. Adding information leaves every existing row and count alone.

The number has to be optional. LEGSrv already creates rows through NewERREUR_LEGRow and adds them to the table, and it knows nothing of a line number. A column that refused nulls would make those additions fail, so the new column keeps the default and accepts DBNull. I put it last, after CodeErreur, so that the positions of the five existing columns do not move for anyone who reads by index.

The type is int, not string. The existing comment justifies text by the need to keep "03" from becoming 3, which matters for values copied from the file. A line number is not copied from the file; it is counted while reading, so there is no text form to protect. That makes the sentence claiming that every column is a string false, and it has to be narrowed to the values read from the file.

For the row property I do not follow the other getters. They go through dsControle.Valeur, and the header says that reading a column that was never set throws StrongTypingException. That suits a stay number that ought to be there, but not a value which is legitimately absent on every row built by today's code. So NumLigne is a nullable int: on a row where nobody set it, it reads as null, whereas CodeErreur left unset still throws. The header comment makes a general statement about the row getters, so it must now say that this one differs.

The setter needs two precautions. A DataRow stores a missing value as DBNull, so assigning null has to be translated, which also lets a caller clear a number. Then there is the base of the count: a reader that loops with an index from zero would quietly report every error one line too early. Refusing values below 1 with ArgumentOutOfRangeException makes such a mistake fail as soon as an error on the first line is recorded with 0. The comparison of a null with 1 is false in C#, so null passes the check and is stored as absent.

Getting the errors of one line belongs on the table, beside NewERREUR_LEGRow. DataTable.Select does the filtering already, and because the table overrides GetRowType, the array it returns is really an array of ERREUR_LEGRow, so the cast is sound. With the two rows above, asking for line 47 gives one row, asking for 12 gives the other, and asking for 13 gives an empty array. Rows without a number never match, since DBNull equals nothing in a filter. I format the number with the invariant culture because the filter is an expression to be parsed, not text for display; this needs System.Globalization.

What a caller can notice is limited to the extra column. The importing control keeps a dsLEG, and if it binds the table to a grid that generates its own columns, an additional empty one would probably appear; that is worth checking. The report loops over typed rows, and the import test compares the codes "C101" and "C205" in row order, neither of which depends on the number of columns.

This does not by itself put numbers into the rows. The service that reads the file probably has a natural place to count lines, and it can set the property there when its report is meant to show them. I keep that separate, because it would alter the report text, whereas the data structure can accept the number now without changing any output.

Tests should pin down that a new row reads null for the line number, that 12 comes back as 12, that null clears it, and that 0 and -1 are refused while 1 is accepted. One more should add two otherwise identical rows on lines 12 and 47 plus a third without a number, then check that the table counts three and that asking for line 47 returns only the second.

@@ -1,12 +1,14 @@
 /*
  * Typed DataSet with a single table, ERREUR_LEG, in which each row holds one LEG error code
- * together with the identifying fields of the line it came from. Rows come from NewERREUR_LEGRow,
- * which depends on the GetRowType and NewRowFromBuilder overrides to return ERREUR_LEGRow. The row
- * getters reuse dsControle.Valeur, so reading a column that was never set throws
- * StrongTypingException.
+ * together with the identifying fields of the line it came from and, when it is known, the number
+ * of that line in the file. Rows come from NewERREUR_LEGRow, which depends on the GetRowType and
+ * NewRowFromBuilder overrides to return ERREUR_LEGRow. The getters of the text columns reuse
+ * dsControle.Valeur, so reading one that was never set throws StrongTypingException. NumLigne is
+ * optional and reads as null instead.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Quatevia.ENCC.AramisBase.SERVICE
 {
@@ -31,21 +33,38 @@
         {
             public ERREUR_LEGDataTable() : base("ERREUR_LEG")
             {
-                // Every column is a string, so values such as the month keep their text form, for
-                // example "03" rather than 3.
+                // Every value read from the file is a string, so values such as the month keep
+                // their text form, for example "03" rather than 3.
                 this.Columns.Add("Finess", typeof(string));
                 this.Columns.Add("Mois", typeof(string));
                 this.Columns.Add("Annee", typeof(string));
                 this.Columns.Add("NumSejour", typeof(string));
                 // No key is declared, so the same stay and code appearing twice are kept as two
-                // rows.
+                // rows. NumLigne tells them apart when it is set.
                 this.Columns.Add("CodeErreur", typeof(string));
+                // Counted while reading, not copied from the file, hence a number. It stays DBNull
+                // on rows whose creator gives no line, and comes last so that the positions of the
+                // other columns do not move.
+                this.Columns.Add("NumLigne", typeof(int));
             }
 
             public ERREUR_LEGRow NewERREUR_LEGRow()
             {
                 // The cast holds because NewRowFromBuilder below builds an ERREUR_LEGRow.
                 return (ERREUR_LEGRow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Erreurs relevées sur une ligne donnée du fichier LEG.
+            /// Le tableau est vide si aucune erreur ne porte ce numéro de ligne.
+            /// </summary>
+            /// <param name="numLigne">Numéro de la ligne, à partir de 1</param>
+            public ERREUR_LEGRow[] ErreursDeLaLigne(int numLigne)
+            {
+                // Select creates its array from GetRowType, so the cast holds. Rows without a line
+                // number never match, because DBNull equals nothing in a filter.
+                return (ERREUR_LEGRow[])this.Select(
+                    "NumLigne = " + numLigne.ToString(CultureInfo.InvariantCulture));
             }
 
             protected override Type GetRowType()
@@ -97,6 +116,25 @@
                 get { return dsControle.Valeur<string>(this, "CodeErreur"); }
                 set { this["CodeErreur"] = value; }
             }
+
+            /// <summary>
+            /// Numéro, à partir de 1, de la ligne du fichier LEG où l'erreur a été relevée ;
+            /// null tant qu'il n'est pas renseigné.
+            /// </summary>
+            public int? NumLigne
+            {
+                // An absent number is a normal case, so it reads as null and does not go through
+                // dsControle.Valeur, which throws.
+                get { return this.IsNull("NumLigne") ? (int?)null : (int)this["NumLigne"]; }
+                set
+                {
+                    // The comparison is false for null, which is allowed and clears the number.
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", value, "Le numéro de ligne commence à 1.");
+
+                    this["NumLigne"] = value.HasValue ? (object)value.Value : DBNull.Value;
+                }
+            }
         }
         #endregion
     }
